The analysis helpers can report only one crossing of an arbitrary target level. The target-level interpolation gives the first or the last bracketing pair, so a series that crosses a threshold three times hides the middle crossing. Zero crossings are the opposite case: every one is listed, but only as a whole sample index, never as an interpolated position, and only for zero. We need every crossing of any level, at its fractional position and with an optional cap on the count, following the same rules the zero-crossing scan already uses. Existing zero-crossing results must not change.

Two methods in this class answer nearly the same question in different ways. InterpolatePosition takes a target and returns one fractional index. It scans for a pair (i, i+1) that brackets the target and either stops at the first such pair or, with lastOccurrence set, keeps overwriting bs until the scan ends. ZeroCrossings(array, maxCount) walks every adjacent pair and records i+1 whenever array[i] lies strictly below zero and array[i+1] is at or above it, or strictly above and array[i+1] is at or below. One method gives fractions but only one answer. The other gives every answer but only as whole indices, and only for zero.

The gap shows as soon as a series crosses a level more than twice. Take 0,10,20,10,20 and level 15. InterpolatePosition(15, array) stops at i=1 and returns 1 + (15-10)/(20-10) = 1.5. With lastOccurrence it keeps bs=3 and returns 3.5. The crossing at 2.5, between 20 and 10, cannot be reached at all. ZeroCrossings cannot help: its comparisons are written against 0.0, so the only option is to shift the data and scan again, and even then the answer is the integer 3, not 2.5.

The new behaviour should report every crossing of any level as a fractional position, with the same optional cap on the count that ZeroCrossings has. For that same series and level 15 it returns 1.5, 2.5 and 3.5.

I want one crossing rule, not two. ZeroCrossings already has a clear and documented rule: a sample exactly at zero is neither below nor above, so it cannot start a crossing. The pair (1,2) in -1,0,1 does not count, and the result is [1]. InterpolatePosition uses a looser rule. It accepts pairs where the first value equals the target, and it treats a pair of two equal values as a match. That looseness is why it needs the branch that returns bs when array[bs] equals array[bs+1]. If I built the new scan on the InterpolatePosition rule, it would report overlapping or degenerate crossings around plateaus, and its zero-level results would disagree with ZeroCrossings. So I generalise the ZeroCrossings rule by replacing 0.0 with a level parameter. I also leave InterpolatePosition exactly as it is, because its callers depend on its current first-or-last behaviour and equal-pair handling.

The plan is a private scanner, CrossingPairs(array, level, maxCount), placed beside the other private helpers Max and Min. It returns the index i of each qualifying pair. The loop is the one in ZeroCrossings today: the same `array.Length < 2` early return, the same strict test on array[i] and non-strict test on array[i+1], the same ArrayList, and the same `al.Count >= maxCount` check after each iteration. ZeroCrossings(array, maxCount) then becomes a thin mapping that calls the scanner with level 0.0 and adds one to each pair index. Because the comparisons are identical and 0.0 is passed for level, every pair it picked before it picks now, in the same order, and it still returns i+1. The one-argument ZeroCrossings overload and FirstZeroCrossing are unchanged and go through the same path. Existing results, such as FirstZeroCrossing giving 1 for a wave that starts by crossing between samples 0 and 1, stay the same.

I keep the maxCount check where it sits now, after the pair test and inside the loop, even though it behaves oddly for a cap of zero or below. With maxCount 0 the check is true after the first iteration, so the loop stops after looking at pair 0 and may still have recorded it. That quirk is visible through ZeroCrossings today. Moving the check in front of the test would change what ZeroCrossings(array, 0) returns, which this task does not ask for.

On top of the scanner come the public methods. LevelCrossings(array, level) passes Int32.MaxValue, the same "no limit" value that ZeroCrossings(array) uses. LevelCrossings(array, level, maxCount) turns each pair index i into i + (level - array[i]) / (array[i+1] - array[i]). The divisor cannot be zero. A pair only qualifies when array[i] is strictly on one side of level and array[i+1] is on the other side or equal to it, so the two values always differ. That is why the new method needs no equivalent of the equal-pair guard in InterpolatePosition. The fraction lies in (0, 1], so each position lies in (i, i+1]. A sample exactly at the level ends a crossing at a whole index: for -1,0,1 at level 0 the result is 1.0. That sample does not start a second crossing, which matches the integer result [1].

I also add FirstLevelCrossing(array, level) next to FirstZeroCrossing. It asks the scanner for one crossing and returns NaN when there is none. NaN is chosen to match InterpolatePosition, which already returns Double.NaN when the series never meets the target. FirstZeroCrossing returns 0 when there is no crossing. That is not ambiguous for whole indices, because a real crossing index is always i+1 and so at least 1. For a fractional position, though, 0 cannot serve as a "none" marker: positions lie in (i, i+1], so they are never exactly 0, but values like 0.3 are real answers, and a sentinel close to them invites misuse. I write this reasoning into a short summary on FirstZeroCrossing so the two conventions are documented side by side.

A second example checks that the zero case lines up. For -2,2,-2, ZeroCrossings gives [1, 2] both before and after the change. LevelCrossings(array, 0.0) gives 0.5 for the first pair, since (0 - (-2)) / (2 - (-2)) = 0.5, and 1.5 for the second, since (0 - 2) / (-2 - 2) = 0.5. Each integer result is the index of the sample just past the matching fractional crossing, which is the relationship I want to hold in general.

NaN needs a look because RemoveNaNs exists precisely because these series can contain it. Every comparison against NaN is false, so a pair with a NaN on either side never qualifies, and a NaN level yields an empty result. That is the same skipping ZeroCrossings does today. Infinite samples are a corner case: a pair such as -Infinity followed by 5 qualifies at level 0, but its fraction is Infinity/Infinity, which is NaN. I leave that as is. It mirrors what InterpolatePosition would compute for the same pair, and clamping it would invent a position the data does not support.

Comments must stay accurate. The file header lists the locators and says they return an index or a new array. I extend it to mention that crossings of any level, with interpolated positions, share one scan with the zero-crossing search. The summary on ZeroCrossings(array, maxCount) still correctly says it records i+1 and that a zero sample cannot start a crossing, so I keep that wording and add that the rule is shared with the level scan. The InterpolatePosition summary gets one sentence saying that it reports a single pair and pointing to the level crossings for every crossing, so readers know which of the two to use.

Tests should pin down several things. LevelCrossings of 0,10,20,10,20 at 15 should give 1.5, 2.5 and 3.5. With maxCount 2 it should give only 1.5 and 2.5. -1,0,1 at level 0 should give exactly 1.0. A monotone series that never reaches the level should give an empty array, and FirstLevelCrossing should give NaN for it. For every existing zero-crossing case, the integer results should equal one plus the floor of each fractional position, except where the fraction is exactly 1. Existing ZeroCrossings and FirstZeroCrossing results must stay unchanged, including the single-element and empty-input cases.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for analysing sampled series held in double arrays: finding a step, where a
  * target value is crossed, the nearest value, the steepest slope and zero crossings, plus
- * differencing, NaN filling, standardising, histograms and counting flat runs. The methods share
- * no state; each reads its input and returns an index or a new array. Several locators build on
+ * differencing, NaN filling, standardising, histograms and counting flat runs. Crossings of any
+ * level, as whole or interpolated positions, share one scan with the zero crossing search. The
+ * methods share no state; each reads its input and returns an index, a position or a new array.
+ * Several locators build on
  * GetDifferences, and noise, range, mean, deviation, span and minimum come from Stats.
  */
 using System;
@@ -65,7 +67,8 @@
 		/// Looks for a pair (i, i+1) that brackets the target while rising or falling, or whose two
 		/// values both equal it, and returns a fractional index. For 0,10,20 and target 15, the
 		/// loop stops at i=1, and the fraction (15-10)/(20-10) gives 1.5. With lastOccurrence set,
-		/// the scan keeps the last matching pair instead of the first.
+		/// the scan keeps the last matching pair instead of the first. Only one pair is ever
+		/// reported; LevelCrossings lists every crossing of a level at its fractional position.
 		/// </summary>
 		public static double InterpolatePosition(double target, double[] array, bool lastOccurrence)
 		{
@@ -222,6 +225,35 @@
 			return bs;
 		}	
 		
+		/// <summary>
+		/// Returns the index i of every pair (i, i+1) where array[i] lies strictly below or above
+		/// level and array[i+1] reaches or passes it. A sample equal to level cannot start a
+		/// crossing. The count is checked after each pair, as ZeroCrossings always did.
+		/// </summary>
+		static int[] CrossingPairs(double[] array, double level, int maxCount)
+		{
+			if(array.Length < 2)
+				return new int[0];
+
+			ArrayList al=new ArrayList();
+			for(int i=0;i<array.Length-1;i++)
+			{
+				if(array[i] < level)
+				{
+					if(array[i+1] >= level)
+						al.Add(i);
+				}
+				else if(array[i] > level)
+				{
+					if(array[i+1] <= level)
+						al.Add(i);
+				}
+				if(al.Count >= maxCount)
+					break;
+			}
+			return (int[])al.ToArray(typeof(int));
+		}
+
 		public static double[] GetDifferences(double[] array)
 		{   
 			if(array.Length < 2)
@@ -282,11 +314,24 @@
 			
 			return retArray;
 		}
+		/// <summary>
+		/// Returns 0 when there is no crossing; a real crossing is always at index 1 or later.
+		/// </summary>
 		public static  int FirstZeroCrossing(double[] array)
 		{
 			int[] zc=ZeroCrossings(array,1);
 			return zc.Length == 0 ? 0 : zc[0];
 		}
+
+		/// <summary>
+		/// Returns the fractional position of the first crossing of level, or NaN when the series
+		/// never crosses it, as InterpolatePosition does.
+		/// </summary>
+		public static double FirstLevelCrossing(double[] array, double level)
+		{
+			double[] pos = LevelCrossings(array,level,1);
+			return pos.Length == 0 ? Double.NaN : pos[0];
+		}
 		
 		public static int[] ZeroCrossings(double[] array)
 		{
@@ -296,34 +341,42 @@
 		
 		/// <summary>
 		/// Records i+1, the first sample at or past zero. A zero sample is neither below nor above
-		/// zero, so it cannot start a crossing: -1,0,1 gives [1] only.
+		/// zero, so it cannot start a crossing: -1,0,1 gives [1] only. The rule is shared with
+		/// LevelCrossings at level 0.
 		/// </summary>
 		public static int[] ZeroCrossings(double[] array, int maxCount)
 		{
-			if(array.Length < 2)
-				return new int[0];
-			
-			ArrayList al=new ArrayList();
-			for(int i=0;i<array.Length-1;i++)
-			{
-				
-				if(array[i] < 0.0)
-				{
-					if(array[i+1] >= 0.0)
-						al.Add(i+1);
-				}
-				else if(array[i] > 0.0)
-				{	
-					if(array[i+1] <= 0.0)
-						al.Add(i+1);
-				}
-				if(al.Count >= maxCount)
-					break;
-			}
-			int[] zc= (int[])al.ToArray(typeof(int));
+			int[] pairs = CrossingPairs(array,0.0,maxCount);
+			int[] zc = new int[pairs.Length];
+			for(int i=0;i<pairs.Length;i++)
+				zc[i] = pairs[i] + 1;
 			return zc;
 		}
 		
+		public static double[] LevelCrossings(double[] array, double level)
+		{
+			return LevelCrossings(array,level,Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the fractional position of every crossing of level, using the ZeroCrossings
+		/// rule. Each position lies in (i, i+1]; for 0,10,20,10,20 and level 15 the result is
+		/// 1.5, 2.5 and 3.5. A sample exactly at level ends a crossing at a whole index.
+		/// </summary>
+		public static double[] LevelCrossings(double[] array, double level, int maxCount)
+		{
+			int[] pairs = CrossingPairs(array,level,maxCount);
+			double[] pos = new double[pairs.Length];
+			for(int k=0;k<pairs.Length;k++)
+			{
+				int i = pairs[k];
+				// The first value is strictly on one side, so the two values always differ.
+				double fraction = (level - array[i]) / (array[i+1] - array[i]);
+				pos[k] = i + fraction;
+			}
+			return pos;
+		}
+
 		public static double[] Normalize(double[] array)
 		{
 			double[] ret = new double[array.Length];
